Update downloads can hang forever. A background download started through the downloader never gives up when the server accepts the connection and then stops sending: the completion event never fires and the client stays busy, so the updater is stuck. Synchronous downloads only get the framework's default limits. Downloads should instead fail on their own once no data has arrived for a configurable time, with a timeout error like the one a synchronous request raises. The limit should apply to http and https alike, and it should be possible to switch it off.

The downloader is a thin layer over WebClient. Its constructor sets default credentials, and GetWebRequest gives plain-http requests a user agent and a fresh cookie container. Every member declared on IDownloader itself is an explicit implementation that forwards to the inherited WebClient member. Nothing in the class bounds how long a download may take. Whatever limits exist come from the defaults of the HttpWebRequest that the base GetWebRequest creates.

For synchronous downloads those defaults do at least apply. ProductUpdater fetches the update manifest with a blocking DownloadFile call, so a dead server eventually produces a WebException. The limits are not chosen anywhere in this code, though, and the updater cannot adjust them.

The asynchronous path is the real gap. HttpWebRequest.Timeout and ReadWriteTimeout have no effect on requests made through BeginGetResponse and asynchronous stream reads, and that is how WebClient.DownloadFileAsync works. Take a server that accepts the connection, sends headers and then goes silent. Today a download started through IDownloader.DownloadFileAsync never reaches DownloadFileCompleted, IsBusy stays true, and the only way out is for someone to call CancelAsync by hand. The updater does call m_Downloader.CancelAsync, but only when it decides to. Nothing inside the downloader ever reacts to the stall.

I want one number, in milliseconds, that means "how long may the download go without hearing from the server". It should govern both paths. I am adding a public Timeout property on Downloader with a DefaultTimeout of 100000. It accepts any positive value, or System.Threading.Timeout.Infinite to turn the limit off. Anything else throws ArgumentOutOfRangeException, so a zero or a stray negative cannot silently disable or break downloads. I keep the property off the IDownloader interface. Adding a member there would break any other implementation of the interface, and ProductUpdater gets the default without being touched.

For the synchronous path the place to apply the limit is GetWebRequest, which already shapes every request. The existing branch only fires for the http scheme. That is deliberate for the user agent and the cookies, and I leave it as it is. The timeout, however, should not depend on the scheme. I cast the request with as HttpWebRequest and set both Timeout and ReadWriteTimeout to the configured value whenever the cast succeeds, which covers https as well. I set the two properties only on HttpWebRequest because the base WebRequest.Timeout setter is not implemented for every request type. ReadWriteTimeout matters as much as Timeout: a body that stalls halfway is exactly the hang described above. One change a caller can notice is that the read limit for synchronous http and https downloads is now the configured value rather than the framework's own default.

For the asynchronous path I considered hooking GetWebRequest as well. But it runs for both sync and async calls and cannot tell them apart without leaning on WebClient internals. Instead I use a watchdog built on a System.Threading.Timer. It is armed when a download starts through IDownloader.DownloadFileAsync. It is pushed back every time WebClient reports progress, through an override of OnDownloadProgressChanged. It is stopped in an override of OnDownloadFileCompleted. A single one-shot timer that is re-armed with Change keeps this cheap, and measuring silence rather than total duration means a large but healthy download is never cut off.

When the timer fires, OnWatchdogExpired marks the download as timed out and calls CancelAsync. WebClient then completes the operation as cancelled. In OnDownloadFileCompleted I swap those event arguments for a new AsyncCompletedEventArgs. It carries a WebException with WebExceptionStatus.Timeout, has Cancelled set to false, and keeps the original UserState. Handlers therefore see the same kind of error a synchronous timeout raises, and they can tell "the server went quiet" apart from "someone cancelled". I only substitute the arguments when the completion really was a cancellation or an error. If the timer fires at the very moment the last bytes land and the download finishes cleanly, the success stands.

Concurrency needs care because the timer callback runs on a pool thread. All watchdog state is guarded by one lock object: the timer, an active flag and a timed-out flag. OnWatchdogExpired returns at once unless the watchdog is active, so a late tick after completion, a user cancel or disposal does nothing. Progress reports only re-arm the timer while it is active. A download started directly through WebClient's own DownloadFileAsync therefore does not start a watchdog halfway through. The limit covers async downloads started through IDownloader, which is the route the updater uses, and I say so in the header comment.

Starting needs one more guard. If IDownloader.DownloadFileAsync is called while another async download is running, WebClient throws. If I had armed the watchdog first, the failure path would stop the watchdog of the download that is still running. So I arm only when IsBusy is false, and I disarm on an exception only if this call did the arming. I arm before calling into WebClient, not after. That way a completion that races ahead on a pool thread cannot leave a timer armed for a download that has already ended. A stray timer like that could later call CancelAsync in the middle of an unrelated synchronous download.

An explicit cancel through IDownloader.CancelAsync now stops the watchdog before forwarding. The completion then reports a plain cancellation, not a timeout, which is what the caller asked for. Setting Timeout to Infinite makes StartWatchdog leave the watchdog inactive, and the request timeouts become infinite too, which restores today's unbounded behaviour for anyone who wants it.

The timer is an unmanaged-backed resource that the class now owns, so Dispose(bool) is overridden to deactivate and dispose it before handing on to WebClient. The updater test already wraps the updater in a using block with a new Downloader, so disposal happens on the normal path.

Two comments become false and need mending. The header says every member declared on IDownloader itself forwards straight to WebClient and that GetWebRequest only adjusts plain-http requests. The summary above the explicit members says they only call the inherited members. Both now have to mention the timeout and the watchdog.

Two examples show the effect. With the default settings, a synchronous download from a server that sends headers and then nothing now fails after 100000 ms without data, with a WebException whose Status is Timeout. An async download through the interface against the same server goes from never completing to raising DownloadFileCompleted with that same WebException, Cancelled false, and IsBusy false afterwards. A download that streams steadily for many minutes keeps re-arming the timer and finishes as before.

Tests should pin down several things. Timeout defaults to DefaultTimeout. Zero and values like -2 are rejected while Infinite is accepted. Requests created for both http and https carry the configured Timeout and ReadWriteTimeout. A stalled async download reports a Timeout WebException and not a cancellation. A user cancel still reports Cancelled true. A second DownloadFileAsync while busy leaves the first download's watchdog running.

@@ -1,10 +1,12 @@
 /*
  * Wraps WebClient behind the IDownloader interface so that update code such as ProductUpdater can
  * download files through an abstraction. The constructor sets default credentials for the client
- * and for any configured proxy. GetWebRequest adjusts each plain-HTTP request before it is sent.
- * Each member declared on IDownloader itself is implemented explicitly and forwards straight to
- * the WebClient member of the same name, so the events, credentials, proxy and busy state seen
- * through the interface are WebClient's own.
+ * and for any configured proxy. GetWebRequest applies the download timeout to every http and https
+ * request and adjusts each plain-HTTP request before it is sent. Each member declared on
+ * IDownloader itself is implemented explicitly and forwards to the WebClient member of the same
+ * name, so the events, credentials, proxy and busy state seen through the interface are WebClient's
+ * own. Asynchronous downloads started through the interface are additionally watched by a timer
+ * that cancels them and reports a timeout once no data has arrived for the configured period.
  */
 using System;
 using System.Net;
@@ -55,6 +57,18 @@
 
     public class Downloader : System.Net.WebClient, IDownloader
     {
+        /// <summary>
+        /// Default number of milliseconds a download may go without receiving data before it is
+        /// abandoned.
+        /// </summary>
+        public const int DefaultTimeout = 100000;
+
+        private readonly object m_WatchdogLock = new object();
+        private System.Threading.Timer m_Watchdog;
+        private bool m_WatchdogActive;
+        private bool m_TimedOut;
+        private int m_Timeout = DefaultTimeout;
+
         public Downloader()
             : base()
         {
@@ -68,9 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many milliseconds a download may wait for the server or go without
+        /// receiving data before it fails with a timeout. System.Threading.Timeout.Infinite turns
+        /// the limit off.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return m_Timeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive or System.Threading.Timeout.Infinite.");
+                }
+
+                m_Timeout = value;
+            }
+        }
+
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest retVal = base.GetWebRequest(address);
+            // Every HttpWebRequest, http and https alike, gets the timeout for connecting, waiting
+            // for the response and reading the body of a synchronous download. Asynchronous
+            // requests ignore these settings, so the watchdog below covers them instead.
+            HttpWebRequest httpRequest = retVal as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.Timeout = m_Timeout;
+                httpRequest.ReadWriteTimeout = m_Timeout;
+            }
+
             // Only the http scheme gets the extra settings, and the cast holds because an http URI
             // yields an HttpWebRequest; requests for other schemes are returned as the base
             // created them. A new CookieContainer is made per request, so cookies set by one
@@ -84,10 +130,124 @@
             return retVal;
         }
 
+        protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
+        {
+            // Any data received proves the server is still alive, so the watchdog starts over.
+            lock (m_WatchdogLock)
+            {
+                if (m_WatchdogActive)
+                {
+                    ScheduleWatchdog();
+                }
+            }
+
+            base.OnDownloadProgressChanged(e);
+        }
+
+        protected override void OnDownloadFileCompleted(System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            bool timedOut;
+            lock (m_WatchdogLock)
+            {
+                timedOut = m_TimedOut;
+                m_TimedOut = false;
+                StopWatchdogLocked();
+            }
+
+            // A download cancelled by the watchdog is reported as a timeout rather than as a
+            // cancellation; one that finished successfully despite a late tick keeps its result.
+            if (timedOut && (e.Cancelled || e.Error != null))
+            {
+                e = new System.ComponentModel.AsyncCompletedEventArgs(
+                    new WebException("The download timed out because no data was received within the timeout period.", WebExceptionStatus.Timeout),
+                    false,
+                    e.UserState);
+            }
+
+            base.OnDownloadFileCompleted(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (m_WatchdogLock)
+                {
+                    m_WatchdogActive = false;
+                    if (m_Watchdog != null)
+                    {
+                        m_Watchdog.Dispose();
+                        m_Watchdog = null;
+                    }
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void StartWatchdog()
+        {
+            lock (m_WatchdogLock)
+            {
+                m_TimedOut = false;
+                m_WatchdogActive = m_Timeout != System.Threading.Timeout.Infinite;
+                if (m_WatchdogActive)
+                {
+                    ScheduleWatchdog();
+                }
+            }
+        }
+
+        private void StopWatchdog()
+        {
+            lock (m_WatchdogLock)
+            {
+                StopWatchdogLocked();
+            }
+        }
+
+        // Callers must hold m_WatchdogLock.
+        private void StopWatchdogLocked()
+        {
+            m_WatchdogActive = false;
+            if (m_Watchdog != null)
+            {
+                m_Watchdog.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        // Callers must hold m_WatchdogLock.
+        private void ScheduleWatchdog()
+        {
+            if (m_Watchdog == null)
+            {
+                m_Watchdog = new System.Threading.Timer(OnWatchdogExpired);
+            }
+
+            m_Watchdog.Change(m_Timeout, System.Threading.Timeout.Infinite);
+        }
+
+        private void OnWatchdogExpired(object state)
+        {
+            lock (m_WatchdogLock)
+            {
+                if (!m_WatchdogActive)
+                {
+                    return;
+                }
+
+                m_WatchdogActive = false;
+                m_TimedOut = true;
+            }
+
+            CancelAsync();
+        }
+
         #region IDownloader Members
 
         /// <summary>
-        /// From here on the explicit members only call the inherited WebClient members.
+        /// From here on the explicit members call the inherited WebClient members; only
+        /// DownloadFileAsync and CancelAsync also start and stop the timeout watchdog.
         /// DownloadFile blocks until the file is written, while DownloadFileAsync returns at once
         /// and reports through the events below.
         /// </summary>
@@ -98,11 +258,34 @@
 
         void IDownloader.DownloadFileAsync(Uri address, string fileName)
         {
-            DownloadFileAsync(address, fileName);
+            // The watchdog is armed before the download starts so a quick completion cannot leave
+            // it running, and it is left alone when another download is already in progress.
+            bool watchdogStarted = false;
+            if (!IsBusy)
+            {
+                StartWatchdog();
+                watchdogStarted = true;
+            }
+
+            try
+            {
+                DownloadFileAsync(address, fileName);
+            }
+            catch
+            {
+                if (watchdogStarted)
+                {
+                    StopWatchdog();
+                }
+
+                throw;
+            }
         }
 
         void IDownloader.CancelAsync()
         {
+            // A cancel asked for by the caller is reported as a cancellation, not as a timeout.
+            StopWatchdog();
             CancelAsync();
         }
 
